The full EXIF listing is supposed to give one line per property item, but ASCII values are only stripped of trailing NULs. A value with a NUL in the middle keeps it, together with whatever padding or leftover bytes follow, so the padding shows up as text. A NUL can also cut off the display in native text controls. A value that contains a line break or another control character splits its item across several lines. ASCII values should end at their first NUL, and each item should stay on a single readable line. Non-ASCII item types should look exactly as they do now.

Today the full display string is built in the constructor from img.PropertyItems. Each item is formatted as "\r\n0x{id} ({type}): {value}". For ASCII items the value is Encoding.ASCII.GetString(pi.Value).TrimEnd('\0'). Every other type goes through BitConverter.ToString(pi.Value). The comment above that expression promises one line per item, and the trim is the only cleanup ASCII values get.

That cleanup is too weak. EXIF ASCII values end at the first NUL. Writers often reserve a fixed-size field and pad it, and the padding after the terminator can be more NULs, spaces or old bytes. TrimEnd only removes NULs at the very end. So "ABC\0XY\0" becomes "ABC\0XY", with an embedded NUL and stray text. "ABC\0   " is not trimmed at all. The display strings are handed back to callers as plain text, probably for a message box or text control. An embedded NUL there can hide the rest of the string, including every item listed after it. Tags such as a description or a comment can also hold CR, LF or tabs. Those break the one-line-per-item layout and make a continuation line look like a separate item.

I want the value decoding in a small private static helper, propertyValueDisplayString, that takes the PropertyItem. Putting the rules into the lambda inside string.Format would make the expression hard to read. The helper handles ASCII like this: it finds the first zero byte with Array.IndexOf and falls back to the full length if there is none. It decodes only that prefix with Encoding.ASCII.GetChars(bytes, 0, length), and then replaces every char.IsControl character with a space. Non-ASCII types keep the BitConverter.ToString path unchanged, so a Short item with bytes 1 and 0 still shows as 01-00. The comment that described both cases moves onto the helper, and the constructor comment is updated to point at it.

I considered a few alternatives. One is to keep GetString and add a Split on '\0' followed by a Replace for "\r" and "\n". That would handle only the characters I can think of. It would let tabs, form feeds and DEL through, and it would allocate more. Another is to drop control characters entirely instead of turning them into spaces. That would glue words together, as with "line1\r\nline2" turning into "line1line2", which reads worse than "line1  line2". A space per control character keeps the original spacing visible and keeps the character count the same. Bytes above 127 still decode to '?', exactly as GetString did, so that part of the output does not change.

I add a using for System.Text so the helper can write Encoding.ASCII in a short form. The old fully qualified call disappears from the constructor because the helper now owns the decoding. I also add a Version 2 entry to the history lines, in the style of the existing entry.

Here are some examples under the present lines and under the new ones. "Canon\0\0\0" gives "Canon" in both cases. "ABC\0XY\0" gives "ABC\0XY" today and "ABC" after the change. "line1\r\nline2\0" today gives "line1", then a line break, then "line2". After the change it gives "line1  line2" on the item's own line. An ASCII value with no NUL at all is now decoded in full, where it used to be unchanged only because there was nothing to trim. A value made only of NULs becomes an empty string in both versions.

Things that stay the same: the minimum and medium strings are not touched, and the item order, the id and type formatting and the "\r\n" separators are unchanged. Callers that take imageMetadataDisplayStringAll get the same layout, just with clean ASCII values. The getDateTime*S extension methods used for the minimum and medium strings live elsewhere, and I leave them alone. Whether they should apply the same first-NUL rule still has to be checked.

A test should build PropertyItems by hand and run them through the helper. It should cover an ASCII value with bytes after an interior NUL, one with CR and LF inside it, one with no NUL, and one that is empty after the terminator. It should also include a Short item whose hex form must stay 01-00. A check on the full string should confirm that the number of "\r\n" separators after the medium part equals the number of property items.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 
 namespace QUAVIVIA
 {
@@ -45,6 +46,28 @@
         public string imageMetadataDisplayStringMedium { get; }
         public string imageMetadataDisplayStringAll { get; }
 
+        /// <summary>
+        /// Display text of one property item value. An ASCII value ends at its first NUL, as EXIF
+        /// defines it, so padding after the terminator is not shown; control characters such as
+        /// line breaks become spaces so that the item stays on its own line. Any other type is
+        /// shown as dash-separated hex bytes, so two bytes 1 and 0 show as 01-00.
+        /// </summary>
+        private static string propertyValueDisplayString(PropertyItem pi)
+        {
+            if (pi.Type != (short)ExifTagType.ASCII)
+                return BitConverter.ToString(pi.Value);
+            int length = Array.IndexOf(pi.Value, (byte)0);
+            if (length < 0)
+                length = pi.Value.Length;
+            char[] text = Encoding.ASCII.GetChars(pi.Value, 0, length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                    text[i] = ' ';
+            }
+            return new string(text);
+        }
+
         public JpegExifMetadata(string filename)
         {
             // The image is disposed at the end of this block, so every string has to be built
@@ -60,11 +83,10 @@
                     ExifTag.Orientation + ": " + img.orientationDirective() + "\r\n" +
                     img.Width + " x " + img.Height;
                 // Each property item becomes one line with its id as four hex digits and its type
-                // code. ASCII items are decoded with trailing NULs removed. Any other type is
-                // shown as dash-separated hex bytes, so two bytes 1 and 0 show as 01-00.
+                // code, followed by its value as propertyValueDisplayString renders it.
                 imageMetadataDisplayStringAll = imageMetadataDisplayStringMedium +
                     string.Concat(img.PropertyItems.Select(pi => string.Format("\r\n0x{0:X4} ({1}): {2}", pi.Id, pi.Type,
-                        pi.Type == (short)ExifTagType.ASCII ? System.Text.Encoding.ASCII.GetString(pi.Value).TrimEnd('\0') : BitConverter.ToString(pi.Value))));
+                        propertyValueDisplayString(pi))));
             }
         }
 
@@ -76,6 +98,8 @@
             {
             "Version: 1 -- 2024-02-01",
             "  * EXIF metadata of a JPEG file as display strings (minimum, medium, all)",
+            "Version: 2 -- 2024-02-15",
+            "  * ASCII values end at the first NUL; control characters become spaces",
             ""
             };
         }
